A calendar event carries a start time, an alarm flag and a list of reminders, but each reminder only says how many minutes ahead it fires. Anyone who wants to show when an event will alert has to do the arithmetic again. We want an event to report the moments its alarms go off, earliest first without repeats, and the first one at or after a given moment. An event with its alarm flag off has none, and unusable minute counts are ignored. For repeating events, only the stored start counts. Stored data must stay as it is.

A reminder today is an id and a minute count. The CalendarReminderItem constructor stores both in its record, and nothing beside it turns the count into a point in time. On the event, HasAlarm simply reads and writes the record's flag. So the pieces of the answer to "when does this event alert me" exist, but no member puts them together, and each caller that wants the answer has to combine start, flag and minutes itself.

The subtraction looks trivial, which is why it is worth settling once. Someone writing it in a screen or a report will probably forget the flag, or show the same time twice when two reminders share a count, or list the times in whatever order the reminders happen to sit. None of those mistakes throws. They just give a slightly wrong display.

I split the work along the existing types. The item gets GetAlarmTime, which takes the event's start, because the item knows its minutes but has no link to its event. The reminder list gets GetAlarmTimes, which collects, removes repeats and sorts. The event gets a GetAlarmTimes without arguments, which supplies its own StartTime and respects HasAlarm, and GetNextAlarmTime on top of that for the "what is next" question.

I considered giving the item a reference back to its event so that it could expose a plain property. That would mean another constructor argument and a link to keep right whenever a child is created, all for one subtraction. Passing the start in is smaller, and it leaves the CalendarReminderItem constructor with the signature it has. Storing a computed time in the record is worse still, because it would go stale when the start moves and would alter what gets saved.

Take an event starting on 10 May at 09:00 with its flag on and reminders of 10, 60 and 10 minutes. Under the present lines the reminders only yield the numbers 10, 60 and 10. With the new members, GetAlarmTimes gives two values, 08:00 and 08:50, in that order. GetNextAlarmTime for 08:30 gives 08:50, for exactly 08:50 it still gives 08:50, and for 08:51 it gives null. With the flag switched off, the same event gives an empty list and null for every moment.

The inclusive boundary is deliberate. A caller asking at the very minute an alarm is due most likely wants to hear about that alarm and not be told it has gone. Somebody stepping through the alarms one after another can ask again from just after the previous answer, or use the whole list.

Honouring HasAlarm is the decision most open to argument. The flag is its own value in the record, so an event can hold reminders while the flag is false. I read a false flag as the statement that the event does not alert, so reporting times for it would contradict the event's own data. The consequence is that someone who fills in reminders by hand must also set the flag to see any times, and I put that in a comment on the property so that it does not come as a surprise.

Minutes is a long and accepts any value, so two odd ranges need an answer. A negative count would put the alarm after the start, which is not a reminder in advance; it is probably a marker of some kind, and I would rather skip it than invent a time. At the other end, a large count, or an event whose start was never set, can reach back past DateTime.MinValue, where AddMinutes throws ArgumentOutOfRangeException. I compare the count with the whole minutes available before the start, so a start of DateTime.MinValue with a 10 minute reminder has zero minutes available and yields null. A zero count stays valid and means the alarm sounds at the start itself.

Repeating events set a limit I want stated openly. The calculation uses the stored StartTime only, so a weekly meeting whose first occurrence is long past has no next alarm by this measure. Expanding occurrences would need the repeat type, interval, end date and repeat count interpreted exactly as the device does it, which is a far larger job with its own risks. The comment on the event's method says so, so nobody takes the result for a full schedule.

The times come back on the same clock as StartTime, and the moment passed to GetNextAlarmTime has to be on that clock as well. DateTime comparison ignores Kind, so a UTC value would be compared silently as if it matched. I do not convert anything here, because a guess about what the caller holds could shift a correct value; the expected clock goes in the comment instead.

Existing callers should notice nothing. The event list creates events from a manager, with or without a record, and sets or compares their Id; both constructors and that property are left alone. The new members only read, and the collecting method fills a fresh List on every call, so a caller may change the returned list without touching the reminders. I return an empty list for "no alarms" and keep null for the single next time, where there is no empty value to offer. They sit on the classes and not on the ICalendarEvent or ICalendarReminderItem interfaces, because widening an interface could break other implementers.

Tests should pin the 09:00 example with its unsorted, repeated counts, and the three moments around 08:50. Beyond that I want a flag that is off despite reminders being present, a negative count beside a valid one, a zero count, and a start of DateTime.MinValue that returns null and does not throw. One more check should move StartTime and ask again, since the times must follow the event and not be remembered from the first call.

@@ -5,9 +5,11 @@
  * back into the record on every read, so any property access or save sees current values. Building
  * from a record converts its stored times from UTC to local and rebuilds the child lists from the
  * record's arrays. Reminder and attendee lists give new children random ids and find them by
- * linear scan.
+ * linear scan. An event can also tell when its reminders go off, counted back from its stored
+ * start time.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup.Serialization;
@@ -176,6 +178,10 @@
             set { Record.Status = value; }
         }
 
+        /// <summary>
+        /// Independent of the reminder list. While it is false the event reports no alarm times,
+        /// even if it holds reminders.
+        /// </summary>
         public bool HasAlarm
         {
             get { return Record.HasAlarm; }
@@ -293,6 +299,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The moments this event's reminders go off, earliest first and without repeats, on the
+        /// same clock as StartTime. Empty when HasAlarm is false. Only the stored StartTime is
+        /// used; later occurrences of a repeating event are not worked out.
+        /// </summary>
+        public IList<DateTime> GetAlarmTimes()
+        {
+            if (!HasAlarm)
+            {
+                return new List<DateTime>();
+            }
+            return reminders.GetAlarmTimes(StartTime);
+        }
+
+        /// <summary>
+        /// The first alarm time at or after the given moment, or null when none is left. The
+        /// moment must be on the same clock as StartTime.
+        /// </summary>
+        public DateTime? GetNextAlarmTime(DateTime since)
+        {
+            // The times are sorted, so the first one that qualifies is the nearest.
+            foreach (DateTime time in GetAlarmTimes())
+            {
+                if (time >= since)
+                {
+                    return time;
+                }
+            }
+            return null;
+        }
 
         public int RepeatCount
         {
@@ -391,6 +428,21 @@
             this.Record.Minutes = minutes;
         }
 
+        /// <summary>
+        /// The moment this reminder goes off for an event with the given start. Null when Minutes
+        /// is negative or reaches back past DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetAlarmTime(DateTime eventStart)
+        {
+            // Checked beforehand because AddMinutes throws outside the DateTime range.
+            long available = eventStart.Ticks / TimeSpan.TicksPerMinute;
+            if (Minutes < 0 || Minutes > available)
+            {
+                return null;
+            }
+            return eventStart.AddMinutes(-Minutes);
+        }
+
         #region ICalendarReminderItem Members
 
         public int Id
@@ -435,6 +487,24 @@
             CalendarReminderItem item = new CalendarReminderItem(new Random(Guid.NewGuid().GetHashCode()).Next(), minutes);
             this.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Alarm times of all usable reminders for the given start, sorted, each time only once.
+        /// </summary>
+        public List<DateTime> GetAlarmTimes(DateTime eventStart)
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (CalendarReminderItem item in this)
+            {
+                DateTime? time = item.GetAlarmTime(eventStart);
+                if (time.HasValue && !times.Contains(time.Value))
+                {
+                    times.Add(time.Value);
+                }
+            }
+            times.Sort();
+            return times;
         }
 
         #region ICalendarReminderList Members
